Both the screen fade and the object fade move at one constant speed from start to finish, so every transition begins and stops abruptly, and a caller has no way to ask for anything softer. Let callers of ScreenFadeIO and ObjectFadeIO choose how a fade is paced: constant speed as now, slow at the start, slow at the end, or slow at both ends. The choice should mean the same for fading in and fading out, and must not change how long a fade lasts. Calls that make no choice must look exactly as they do today.

Both fade loops in FadeController work the same way. After each yielded frame they add a fixed dlt to a running number, stop if that number has left its range, and otherwise write it out. For the screen the number is catout and goes straight into _Cutoff; for objects it is col.a and goes straight into the graphics. The written value is therefore a straight line over frames, and neither public method takes anything that could bend it.

That is the gap. A constant-rate fade starts at full speed on its first step and stops dead on its last, which is noticeable on a full-screen wipe and on a panel appearing. The only pacing input is time, and time only stretches the line. A caller who wants a gentle start would have to write a separate coroutine, although this component already owns the stepping, the range check and the final snap.

I want the choice to be a small set of named pacings: Linear, EaseIn, EaseOut and EaseInOut. An AnimationCurve parameter would be more flexible, but it brings questions I would rather not open here: a curve with no keys, a curve that does not begin at 0 or end at 1, a curve that overshoots. These fades are started from code, in GameUIManager, where a name reads better than a hand-built curve. A nested public enum, FadeEase, keeps that vocabulary with the controller.

The new argument goes last on both public methods and defaults to FadeEase.Linear. GameUIManager calls ScreenFadeIO with isIn, time and sprite, and ObjectFadeIO with a direction, obj, time and color. Those calls keep compiling as written and pick up Linear. I prefer this to separate eased methods, because each would duplicate a coroutine or forward to it, for the sake of one extra value.

The main design decision is to ease the written value and leave the stepping alone. If I varied dlt from frame to frame, the number of frames would depend on the pacing, and time would stop meaning the same thing. Instead the running number still moves by the constant dlt and still drives the exit test, and only a converted copy reaches the material or the graphics. Every pacing then ends on the same frame as Linear.

The screen loop already has the right shape for that. catout is a local that is stepped, tested and then written, so only the write has to pass through the conversion. The alpha loop is different, because col.a is both the running number and the output. Storing an eased value back into col.a would make the next step start from the eased value and compound the error, so I split out a separate alpha local for stepping and testing, and col.a becomes purely what is shown.

The conversion belongs in one private helper, EaseValue, since the two loops differ only in range: -1 to 1 for the cutoff, 0 to 1 for alpha. It takes the linear value, the direction and the two bounds, turns the value into progress from 0 to 1, shapes that progress, and maps it back with Mathf.Lerp. Keeping the formulas in one place means the screen and the objects cannot drift apart in what EaseIn means.

Direction needs care. If I shaped the raw alpha without looking at isIn, a fade out would run through the curve backwards, and EaseIn would be slow at its end. So progress is measured from wherever the fade starts: the lower bound when isIn is true, the upper bound when it is false. EaseIn then means a slow beginning either way, which is what a caller passing the same value for both directions expects.

For the shapes I use plain polynomials. EaseIn is t * t, EaseOut is t * (2 - t), and EaseInOut is t * t * (3 - 2 * t). All three give 0 at 0 and 1 at 1, never go backwards in between, and stay inside 0 to 1. That matters because the loops write exact endpoints around the stepped frames, and a shape that missed 0 or 1 would show up as a jump against them.

A screen fade in is a good first example. When catout reaches -0.5, the present line writes -0.5 to _Cutoff. With the new argument omitted, that is still what gets written. With EaseIn, progress is 0.25, the shaped progress is 0.0625, and the written cutoff is -0.875, so the wipe is visibly behind the straight line. With EaseOut the shaped progress is 0.4375 and the cutoff is -0.125, so it is ahead. catout itself is -0.5 in all of these cases.

The object fade out shows the direction handling. With time at 1 the step is 1/30 downwards, so after 15 steps alpha is about 0.5, and today the graphics get about 0.5. Under EaseIn, progress is also about 0.5, the shaped value is 0.25, and the graphics get about 0.75: still mostly visible, as a slow start should be. EaseOut gives about 0.25, and EaseInOut crosses the middle at about 0.5, the same as Linear.

Linear returns the value untouched before any of the mapping. Turning it into progress and back would be correct on paper, but it could shift the last bits of a float, and I want calls that make no choice to write the very numbers they write now. An infinite step, which a time of 0 produces, is not a problem either: the running number leaves its range on the first step and the loop breaks before EaseValue is reached.

One consequence is worth accepting knowingly. The last stepped value is followed by a snap to the endpoint, and EaseIn is moving fastest there, so its snap is larger than the linear one. For alpha with time at 1 it is roughly 0.066 against 0.033. That is the normal speed of the curve at that point, not a glitch. The snap itself needs no change, because every shape ends at the same place. The recolouring from color is untouched too, since only the alpha component is shaped.

A test should pin three things. Omitting the argument must give the same sequence of alphas as passing FadeEase.Linear, and that sequence must match plain stepping. Each pacing must take the same number of frames for the same time and finish on the exact endpoint. And for EaseIn, the early frames must change more slowly than Linear both when fading in and when fading out, since a reversed direction is the easiest mistake to make here. The header comment also has to mention the shaping, because it describes what each loop does.

@@ -2,7 +2,8 @@
  * Runs frame-stepped fade coroutines for the UI. ScreenFadeIO sweeps a shader _Cutoff on a
  * temporary overlay under the canvas, while ObjectFadeIO gathers the Graphics under a GameObject
  * and sweeps their alpha through AlphaFadeIO. Each loop advances one step per yielded frame by
- * 1/(30·time), snaps to the end value once the range is left, and keeps no state between calls.
+ * 1/(30·time), shapes the value it writes by the chosen FadeEase, snaps to the end value once the
+ * range is left, and keeps no state between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,28 @@
 public class FadeController : MonoBehaviourCustom
 {
     /// <summary>
+    /// フェードの進み方。フェード時間は変わらない。
+    /// </summary>
+    public enum FadeEase
+    {
+        /// <summary>一定の速さ</summary>
+        Linear,
+        /// <summary>ゆっくり始まる</summary>
+        EaseIn,
+        /// <summary>ゆっくり終わる</summary>
+        EaseOut,
+        /// <summary>ゆっくり始まり、ゆっくり終わる</summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// スクリーンにフェードをかます
     /// </summary>
     /// <returns>The fade.</returns>
     /// <param name="isIn">入るならtrue 出るならfalse</param>
     /// <param name="time">フェード時間 1=1秒</param>
-    public IEnumerator ScreenFadeIO(bool isIn, float time, Sprite sprite)
+    /// <param name="ease">フェードの進み方 省略時は一定の速さ</param>
+    public IEnumerator ScreenFadeIO(bool isIn, float time, Sprite sprite, FadeEase ease = FadeEase.Linear)
     {
         GameObject fadeTex = (GameObject)Object.Instantiate(Resources.Load("FadeTex"));
         fadeTex.transform.parent = Singleton<GameUIManager>.Instance.Canvas.transform;
@@ -55,7 +72,9 @@
             if (catout <= -1 || catout >= 1)
                 break;
 
-            mat.SetFloat("_Cutoff", catout);
+            // catout itself keeps moving at a constant rate, so the number of frames is the same
+            // for every ease.
+            mat.SetFloat("_Cutoff", EaseValue(catout, isIn, -1f, 1f, ease));
 
         }
         // Snaps to the exact endpoint, because the step that leaves the range is never written.
@@ -74,7 +93,8 @@
     /// <param name="isIn">If set to <c>true</c> is in.</param>
     /// <param name="obj">Object.</param>
     /// <param name="time">Time.</param>
-    public IEnumerator ObjectFadeIO(bool isIn, GameObject obj, float time, Color color)
+    /// <param name="ease">フェードの進み方 省略時は一定の速さ</param>
+    public IEnumerator ObjectFadeIO(bool isIn, GameObject obj, float time, Color color, FadeEase ease = FadeEase.Linear)
     {
         // Only activeSelf is checked. The object is switched on so that it and its children are
         // found and shown.
@@ -83,7 +103,7 @@
 
         List<Graphic> graList = GetGraphicList(obj);
 
-        yield return StartCoroutine(AlphaFadeIO(isIn, time, graList, color));
+        yield return StartCoroutine(AlphaFadeIO(isIn, time, graList, color, ease));
 
     }
 
@@ -120,25 +140,66 @@
         }
     }
 
-    private IEnumerator AlphaFadeIO(bool isIn, float time, List<Graphic> graList, Color color)
+    /// <summary>
+    /// 一定の速さで進む値を、フェードの進み方に合わせて変換する
+    /// </summary>
+    /// <returns>The eased value.</returns>
+    /// <param name="value">一定の速さで進む値</param>
+    /// <param name="isIn">minからmaxへ進むならtrue 逆ならfalse</param>
+    /// <param name="min">範囲の下限</param>
+    /// <param name="max">範囲の上限</param>
+    /// <param name="ease">フェードの進み方</param>
+    private float EaseValue(float value, bool isIn, float min, float max, FadeEase ease)
+    {
+        // Linear returns the value untouched, so the mapping below cannot add rounding to it.
+        if (ease == FadeEase.Linear)
+            return value;
+
+        // Progress is measured from where the fade starts, so EaseIn has a slow start when fading
+        // out as well.
+        float start = isIn ? min : max;
+        float end = isIn ? max : min;
+        float t = (value - start) / (end - start);
+
+        // Every shape maps 0 to 0 and 1 to 1, which matches the endpoints written by the loops.
+        switch (ease)
+        {
+            case FadeEase.EaseIn:
+                t = t * t;
+                break;
+            case FadeEase.EaseOut:
+                t = t * (2f - t);
+                break;
+            case FadeEase.EaseInOut:
+                t = t * t * (3f - 2f * t);
+                break;
+        }
+
+        return Mathf.Lerp(start, end, t);
+    }
+
+    private IEnumerator AlphaFadeIO(bool isIn, float time, List<Graphic> graList, Color color, FadeEase ease)
     {
         float dlt = 1f / (30f * time);
         dlt *= isIn ? 1 : -1;
         Color col = color;
         // RGB always comes from color, so the fade also recolours each graphic. Alpha runs over
         // 0..1, which takes 30 frames when time is 1.
-        col.a = isIn ? 0 : 1;
+        float alpha = isIn ? 0 : 1;
+        col.a = alpha;
 
         SetGraphicColor(graList, col);
 
         while (true)
         {
             yield return 0;
-            col.a += dlt;
-
-            if (col.a <= 0 || col.a >= 1)
-                break;
-
+            alpha += dlt;
+
+            if (alpha <= 0 || alpha >= 1)
+                break;
+
+            // alpha is stepped apart from col.a, so an eased value never feeds into the next step.
+            col.a = EaseValue(alpha, isIn, 0f, 1f, ease);
             SetGraphicColor(graList, col);
         }
         col.a = isIn ? 1 : 0;
